The tower-group table only answers one schedule question: which groups are open on a given day. It answers it by rescanning every row on each call, and it offers nothing about a single group's schedule. A page that wants to show whether a group is open, or when it opens next, has to dig into open_days itself. It also gets no warning when a row repeats a day. The table should answer these weekly-schedule questions itself, and it should list every day that opens any group. Asked before loading, it should log and return empty like GetModel rather than crash. A row with no open days should simply never be open.

The table already knows the whole weekly schedule once DoParse has run, because every Model carries its open_days list. The only schedule query on it, GetListByDays, throws that knowledge away on each call. It builds a new list, walks getList() in file order and tests item.open_days.Contains(day) for every group. The tower page calls it with the current day of the week every time it builds, so the same scan repeats. The table has no way to ask about one group: whether it is open on a day, or on which day it opens next. Any caller that wants that must reach into the public open_days field and redo the arithmetic itself.

Parse is the natural place to fix this. DoParse already rebuilds m_dict and m_list from scratch on each load, and it already decides which rows survive: the first row per id wins, and later duplicates are logged and left out of both containers. A day index built at that same point, only for rows that made it into the dictionary, stays in step with m_list automatically. I will add m_dayDict, which maps a day to the groups open on it in file order, and m_dayList, which holds every day that opens at least one group. Both are recreated next to m_dict and m_list, so a second Load replaces the index just as it replaces the rows. I extend the comment there to say so.

I could keep GetListByDays as a scan and add the single-group queries on top. The index is the better fit here, though, because it also answers "which days have any group at all", which a scan cannot answer cheaply. It is built exactly once per load, inside the method that owns the data. It is not a cache layered over calls; it is part of what parsing produces, like m_dict.

GetListByDays must keep its contract exactly. Its doc comment promises a fresh list on each call in file order, and the page may well modify what it gets. So the new body copies the indexed list with AddRange into a new List rather than handing out the internal one. File order holds because IndexOpenDays runs right after m_list.Add(model), so each day's list grows in the same order as m_list. There is one subtle point. With the old Contains test, a group whose open_days reads [3, 3] still appears once for day 3. A naive index would file it twice. So IndexOpenDays skips a day whose first IndexOf position is not the current position, and logs it with a "Same Day" message shaped like the existing "Same Key" one. That is also the data check the task asks for.

Here is an example. Suppose the table has group 1 with open_days [1, 3, 5] and group 2 with open_days [3, 3, 6]. Today, GetListByDays(3) scans both rows, and both contain 3, so it returns [group 1, group 2]. GetListByDays(2) returns an empty list. With the index, parse files group 1 under 1, 3 and 5. It files group 2 under 3 and 6, and it logs "DictChapterPataGroup Parse:Same Day = 3 id = 2" for the second 3. m_dayDict[3] is then [group 1, group 2], so GetListByDays(3) returns a copy of that: the same two groups in the same order. GetListByDays(2) finds no key and returns an empty list, as before. m_dayList collects 1, 3, 5, 6 in first-seen order, and it is sorted once after the read loop, before the load callback fires. GetOpenDays then returns [1, 3, 5, 6].

Two behaviours do change, and the task names both. First, before any load, getList() returns null, so the old foreach throws a NullReferenceException. GetModel, next door, logs "DictChapterPataGroup m_dict Is Null" and returns null in the same situation. The new GetListByDays follows that pattern. It logs "DictChapterPataGroup m_dayDict Is Null" and returns an empty list, which the page can loop over safely. GetOpenDays does the same with its own message. Second, a row whose open_days comes back null would make the old Contains call throw. IndexOpenDays returns early for such a row, so that group is simply never open. I do not know for certain whether DictTypeConvert.ParseArrayInt ever yields null for an empty cell; it probably yields an empty list. Either way, both cases now mean "no open days".

For a single group, IsOpenOnDay(id, day) goes through GetModel. An unknown id therefore logs "error id:" just as a direct GetModel call would, and the answer is false. A null open_days also gives false. Otherwise it is the same Contains test the old scan used. I deliberately read the model's own list here rather than the index. The answer is identical for parsed data, and it means the method needs no index lookup.

GetNextOpenDay(id, day) is the query a closed group's item would want for "opens on …". I do not know whether the data numbers days 0 to 6, the way DayOfWeek casts do, or 1 to 7. So I avoid modular arithmetic over a week length. Instead it returns the smallest open day strictly greater than the given day. If no later day exists, it wraps to the group's smallest open day. That is correct under either numbering, as long as the days run in week order. For group 1 with [1, 3, 5], day 3 gives 5, day 5 gives 1, day 0 gives 1 and day 6 gives 1. For [3, 3, 6], day 3 gives 6, because the repeated 3 is never greater than 3. Wrapping when the day itself is the only open day is intentional. A group open only on day 4, asked from day 4, reports 4, meaning next week. An unknown id, a null list or an empty list returns -1.

I avoid a -1 sentinel inside the loop, because a day value could in principle be anything the data holds. The loop starts first at open_days[0] and keeps a separate hasNext flag. The early return already guarantees Count is at least one, so indexing element zero is safe.

Other things stay the same. Dict, getList and GetModel keep their behaviour. DoParse still logs duplicate ids and leaves them out. The callback still receives GetFileName(). Model and Clone are untouched, and so is the file name the loader reads. Model's fields stay public and serialisable, so nothing on disk or in saved data moves. Callers of GetListByDays with an int keep compiling and get the same groups.

One edge is worth stating. Clone is shallow and open_days is a public mutable list. Code that edits a model's open_days after load would have changed the old GetListByDays result, but it will not change the index. IsOpenOnDay and GetNextOpenDay read the live list, so they would see the edit. Schedule data from a dict file is meant to be read-only, and I do not expect anything to mutate it. Still, the doc comment on GetListByDays now says the lookup reads the index built by DoParse, so the distinction is written down.

The file header describes what DoParse builds and what reads loaded state. I extend it to mention the day index, the new queries, and that the day lookups return empty results before a parse instead of data.

A test should load a small table like the example above. It should check that GetListByDays(3) returns both groups in file order, and returns a new list instance on each call. It should check that GetListByDays(3) lists group 2 once despite the repeated day, and that GetOpenDays is [1, 3, 5, 6]. It should check GetNextOpenDay for the wrap case (id 1, day 5 gives 1) and the normal case (id 1, day 3 gives 5). It should check that IsOpenOnDay(1, 2) is false. Finally, it should check that a freshly constructed table returns empty lists from GetListByDays and GetOpenDays instead of throwing, and that a second parse with different rows replaces the index rather than merging into it.

@@ -2,8 +2,10 @@
  * Holds the tower-group table keyed by integer id, filled when Load hands DoParse to a
  * DictFileReader for dict_chapter_pata_group.txt. DoParse rebuilds an id dictionary and a list in
  * file order, keeping the first row for each id, then reports the file name to the stored
- * callback. GetModel, Dict, getList and GetListByDays all read that loaded state, so they only
- * return data after a parse has run.
+ * callback. The same parse files every kept group under each of its open_days, so the day
+ * queries read a ready index instead of scanning rows. GetModel, Dict, getList, GetListByDays,
+ * GetOpenDays, IsOpenOnDay and GetNextOpenDay all read that loaded state, so they only return
+ * data after a parse has run; the day lookups log and return empty lists before that.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
 
     Dictionary<int, Model> m_dict;
     List<Model> m_list;
+    Dictionary<int, List<Model>> m_dayDict;
+    List<int> m_dayList;
     DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     public DictChapterPataGroup()
@@ -22,21 +26,39 @@
 
     }
     /// <summary>
-    /// Needs a loaded table, since it walks getList(). Builds a fresh list on each call by testing
-    /// every group's open_days in file order; with open_days [1, 3, 5], day 3 includes the group
-    /// and day 2 skips it.
+    /// Returns a fresh list on each call holding every group whose open_days contains the day, in
+    /// file order; with open_days [1, 3, 5], day 3 includes the group and day 2 skips it. A group
+    /// is listed at most once per day. The lookup reads the day index built by DoParse; before any
+    /// parse it logs and returns an empty list.
     /// </summary>
     public List<Model> GetListByDays(int day)
     {
         List<Model> ls = new List<Model>() ;
-        foreach (var item in getList())
-        {
-            if (item.open_days.Contains(day))
-            {
-                ls.Add(item);
-            }
+        if (m_dayDict == null)
+        {
+            UnityEngine.Debug.LogError("DictChapterPataGroup m_dayDict Is Null");
+            return ls;
+        }
+        List<Model> groups;
+        if (m_dayDict.TryGetValue(day, out groups))
+        {
+            ls.AddRange(groups);
         }
         return ls;
+    }
+
+    /// <summary>
+    /// Every day that opens at least one group, ascending. Returns a copy each call; before any
+    /// parse it logs and returns an empty list.
+    /// </summary>
+    public List<int> GetOpenDays()
+    {
+        if (m_dayList == null)
+        {
+            UnityEngine.Debug.LogError("DictChapterPataGroup m_dayList Is Null");
+            return new List<int>();
+        }
+        return new List<int>(m_dayList);
     }
     public Dictionary<int, Model> Dict
     {
@@ -66,6 +88,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the group opens on the day. An unknown id or a group without open_days is closed.
+    /// </summary>
+    public bool IsOpenOnDay(int id, int day)
+    {
+        Model model = GetModel(id);
+        if (model == null || model.open_days == null)
+        {
+            return false;
+        }
+        return model.open_days.Contains(day);
+    }
+
+    /// <summary>
+    /// The group's first open day after the given day, wrapping to its earliest open day when none
+    /// is later; with open_days [1, 3, 5], day 3 gives 5 and day 5 gives 1. Returns -1 for an
+    /// unknown id or a group with no open days.
+    /// </summary>
+    public int GetNextOpenDay(int id, int day)
+    {
+        Model model = GetModel(id);
+        if (model == null || model.open_days == null || model.open_days.Count == 0)
+        {
+            return -1;
+        }
+        bool hasNext = false;
+        int next = 0;
+        int first = model.open_days[0];
+        foreach (int openDay in model.open_days)
+        {
+            if (openDay < first)
+            {
+                first = openDay;
+            }
+            if (openDay > day && (!hasNext || openDay < next))
+            {
+                hasNext = true;
+                next = openDay;
+            }
+        }
+        return hasNext ? next : first;
+    }
+
     #region 加载数据
 
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -86,10 +151,12 @@
 
     void DoParse(DictFileReader fileReader)
     {
-        // New containers on each parse, so a second Load replaces earlier rows rather than merging
-        // with them.
+        // New containers and a new day index on each parse, so a second Load replaces earlier
+        // rows rather than merging with them.
         m_dict = new Dictionary<int, Model>();
         m_list = new List<Model>();
+        m_dayDict = new Dictionary<int, List<Model>>();
+        m_dayList = new List<int>();
         while (true)
         {
             string[] o = fileReader.ReadRow();
@@ -105,15 +172,47 @@
             {
                 m_dict.Add(model.id, model);
                 m_list.Add(model);
+                IndexOpenDays(model);
             }
             else
             {
                 UnityEngine.Debug.LogError("DictChapterPataGroup Parse:Same Key = " + model.id);
             }
         }
+        m_dayList.Sort();
         if (m_loadFinishedCallBack != null)
         {
             m_loadFinishedCallBack(GetFileName());
+        }
+    }
+
+    /// <summary>
+    /// Files the group under each day in its open_days, keeping file order per day. A day repeated
+    /// within one row is logged and indexed once, so GetListByDays never lists the group twice for
+    /// that day. A group with no open_days is never indexed and so opens on no day.
+    /// </summary>
+    void IndexOpenDays(Model model)
+    {
+        if (model.open_days == null)
+        {
+            return;
+        }
+        for (int i = 0; i < model.open_days.Count; i++)
+        {
+            int day = model.open_days[i];
+            if (model.open_days.IndexOf(day) != i)
+            {
+                UnityEngine.Debug.LogError("DictChapterPataGroup Parse:Same Day = " + day + " id = " + model.id);
+                continue;
+            }
+            List<Model> groups;
+            if (!m_dayDict.TryGetValue(day, out groups))
+            {
+                groups = new List<Model>();
+                m_dayDict.Add(day, groups);
+                m_dayList.Add(day);
+            }
+            groups.Add(model);
         }
     }
 
